BodyData stores its ten joints twice over: once as private fields and again as ten properties whose getters and setters only forward to those fields. CopyFrom then copies each joint one coordinate at a time, in twenty near-identical lines. The class is meant to be a plain pose container, so this boilerplate makes it hard to read and easy to get wrong when a joint is added or renamed. The class should be cut down to its essentials. Behaviour must stay the same: the default pose, copy-snapshot semantics, the gesture ID handling and the public members.

The class is a plain holder for one tracked body's pose. It has ten Vector2 joints (handL, handR, face, hip, neck, shoulderL, shoulderR, elbowL, elbowR, upBody) and an int gestureID. Each joint is a private field such as _handL. A public property wraps it, and its getter returns the field while its setter assigns it. The properties add no validation, notification or conversion. They exist only to satisfy IBodyData.

That pattern is the first source of bulk. Ten properties at five lines each, plus blank lines between them, take up most of the file and repeat the same shape ten times. Each joint name then appears in four or five places: the field, the constructor, CopyFrom, and the property getter and setter. When a joint is added, every one of those places must be updated, and a slip such as a getter returning the wrong field would compile without complaint.

The second source is CopyFrom. It writes _hip.x = data.hip.x and then _hip.y = data.hip.y, and does the same for every joint, giving twenty assignments. The doc comment already explains why this is unnecessary: Vector2 is a struct, so reading data.hip yields a copy. Assigning the whole value is exactly as much a snapshot as copying its two components. Copying the components also reads each property on the source twice. That costs nothing here, but it is needless.

I plan to turn the ten joint properties into auto-implemented properties with a public get and a public set, and to drop the ten private Vector2 fields. From the outside this looks the same. The property names, types and accessibility are unchanged, so IBodyData is still implemented by the same members, and any caller that reads or assigns left.hip or right.handR compiles and behaves as before. Callers elsewhere in the program create instances with new BodyData() and read the joints and gestureID, and that code needs nothing new.

I am leaving gestureID alone, with its field, its doc comment and its forwarding property. Its comment records a real behavioural fact: it stays 0 until set, because neither the constructor nor CopyFrom assigns it. That note is attached to the field, and keeping the field means the comment stays accurate and in place. I could convert gestureID too, but the joints are where the repetition is. Leaving the one scalar member as it is keeps this change focused on the pose data.

With the fields gone, the constructor has to assign the properties instead, for example handL = new Vector2(110f, 210f). The values and their order stay exactly as they are. Setting an auto-property inside the constructor of a class just stores the value in the compiler-generated backing field, so the resulting default pose is identical. It is still mirrored about x = 160, with shoulders at 130 and 190, elbows at 110 and 210, and the face at y 60 above the neck at y 110, as the constructor's doc comment describes. That comment mentions no fields, so it stays true as written.

CopyFrom needs the same treatment, and here it is actually required. An auto-property returns its Vector2 by value, so hip.x = data.hip.x would not compile: it tries to change a field of a temporary copy. So each joint becomes a single whole-value assignment such as hip = data.hip. I keep the existing order: hip, upBody, shoulderL, shoulderR, neck, face, elbowL, handL, elbowR, handR. The order has no effect on the result because the getters and setters have no side effects, but keeping it makes the two versions easy to compare. The method still does not touch gestureID.

The doc comment on CopyFrom currently says the positions are copied "component by component into this instance's own fields". After the change that is false in both parts. I will reword it to say the joints are copied into this instance's properties and gestureID is left unchanged. I will keep the explanation that Vector2 is a struct, so each read from data yields a value and later changes to data do not reach this copy. That guarantee is the reason CopyFrom exists, because the file header says it lets a caller keep a snapshot of a pose that its source will later overwrite.

Here is a concrete case. Take a fresh instance, whose hip is (160, 200), and call CopyFrom with a source whose hip is (120, 201) and whose handR is (202, 119). Today _hip.x becomes 120, then _hip.y becomes 201, and handR is copied the same way, so hip reads back as (120, 201) and handR as (202, 119). After the change, hip = data.hip stores (120, 201) in one step and handR = data.handR stores (202, 119), and the reads return the same values. If the source later moves its hip to (0, 0), neither version is affected, because in both cases the stored Vector2 is an independent copy.

A second case is self-copy, a.CopyFrom(a). Today each component is read and written back unchanged. Afterwards each property is read and assigned back unchanged. Either way the pose stays as it was, and gestureID, for example 27, is still 27.

I considered storing the joints in an array indexed by an enum, so that the constructor and CopyFrom could loop. That would shorten CopyFrom further, but every property would then need a getter and setter indexing into the array. That adds back boilerplate, adds a new type, and makes the properties less direct than they are now. Auto-properties remove the duplication with no new concepts and keep the code in the same style as the rest of the class.

There are few edge cases. Vector2 defaults to (0, 0), but the constructor always assigns every joint, so no joint is observed at its default. Serialization is the one thing worth checking. If anything serialized BodyData instances through Unity's field-based serializer, the private field names would matter, and compiler-generated backing fields have different names. The class is not marked serializable and is not a MonoBehaviour or ScriptableObject, so this is probably not a concern, but I would still confirm that nothing persists these objects.

A test should pin down three things. First, a new instance reports the exact default joints listed in the constructor, for example hip (160, 200) and handR (210, 210). Second, after CopyFrom from a source with distinct joints, every one of the ten properties matches the source and gestureID keeps its previous value. Third, changing the source afterwards leaves the copy untouched. The existing tests that construct two instances and assert on hip, handR and gestureID should pass without modification.

@@ -10,16 +10,6 @@
 {
     public class BodyData : IBodyData
     {
-        private Vector2 _handL;
-        private Vector2 _handR;
-        private Vector2 _face;
-        private Vector2 _hip;
-        private Vector2 _neck;
-        private Vector2 _shoulderL;
-        private Vector2 _shoulderR;
-        private Vector2 _elbowL;
-        private Vector2 _elbowR;
-        private Vector2 _upBody;
         /// <summary>
         /// Stays 0 until set, because neither the constructor nor CopyFrom assigns it.
         /// </summary>
@@ -32,106 +22,47 @@
         /// </summary>
         public BodyData()
         {
-            _handL = new Vector2(110f, 210f);
-            _handR = new Vector2(210f, 210f);
-            _face = new Vector2(160f, 60f);
-            _hip = new Vector2(160f, 200f);
-            _neck = new Vector2(160f, 110f);
-            _shoulderL = new Vector2(130f, 120f);
-            _shoulderR = new Vector2(190f, 120f);
-            _elbowL = new Vector2(110f, 160f);
-            _elbowR = new Vector2(210f, 160f);
-            _upBody = new Vector2(160f, 120f);
+            handL = new Vector2(110f, 210f);
+            handR = new Vector2(210f, 210f);
+            face = new Vector2(160f, 60f);
+            hip = new Vector2(160f, 200f);
+            neck = new Vector2(160f, 110f);
+            shoulderL = new Vector2(130f, 120f);
+            shoulderR = new Vector2(190f, 120f);
+            elbowL = new Vector2(110f, 160f);
+            elbowR = new Vector2(210f, 160f);
+            upBody = new Vector2(160f, 120f);
         }
 
         /// <summary>
-        /// Copies the ten joint positions component by component into this instance's own fields
-        /// and leaves gestureID unchanged. Vector2 is a struct, so each read from data yields a
-        /// value, and later changes to data do not reach this copy.
+        /// Copies the ten joint positions into this instance's properties and leaves gestureID
+        /// unchanged. Vector2 is a struct, so each read from data yields a value, and later
+        /// changes to data do not reach this copy.
         /// </summary>
         public void CopyFrom(IBodyData data)
         {
-            _hip.x = data.hip.x;
-            _hip.y = data.hip.y;
-            _upBody.x = data.upBody.x;
-            _upBody.y = data.upBody.y;
-            _shoulderL.x = data.shoulderL.x;
-            _shoulderL.y = data.shoulderL.y;
-            _shoulderR.x = data.shoulderR.x;
-            _shoulderR.y = data.shoulderR.y;
-            _neck.x = data.neck.x;
-            _neck.y = data.neck.y;
-            _face.x = data.face.x;
-            _face.y = data.face.y;
-            _elbowL.x = data.elbowL.x;
-            _elbowL.y = data.elbowL.y;
-            _handL.x = data.handL.x;
-            _handL.y = data.handL.y;
-            _elbowR.x = data.elbowR.x;
-            _elbowR.y = data.elbowR.y;
-            _handR.x = data.handR.x;
-            _handR.y = data.handR.y;
+            hip = data.hip;
+            upBody = data.upBody;
+            shoulderL = data.shoulderL;
+            shoulderR = data.shoulderR;
+            neck = data.neck;
+            face = data.face;
+            elbowL = data.elbowL;
+            handL = data.handL;
+            elbowR = data.elbowR;
+            handR = data.handR;
         }
 
-        public Vector2 handL
-        {
-            get { return _handL; }
-            set { _handL = value; }
-        }
-
-        public Vector2 handR
-        {
-            get { return _handR; }
-            set { _handR = value; }
-        }
-
-        public Vector2 face
-        {
-            get { return _face; }
-            set { _face = value; }
-        }
-
-        public Vector2 hip
-        {
-            get { return _hip; }
-            set { _hip = value; }
-        }
-
-        public Vector2 neck
-        {
-            get { return _neck; }
-            set { _neck = value; }
-        }
-
-        public Vector2 shoulderL
-        {
-            get { return _shoulderL; }
-            set { _shoulderL = value; }
-        }
-
-        public Vector2 shoulderR
-        {
-            get { return _shoulderR; }
-            set { _shoulderR = value; }
-        }
-
-        public Vector2 elbowL
-        {
-            get { return _elbowL; }
-            set { _elbowL = value; }
-        }
-
-        public Vector2 elbowR
-        {
-            get { return _elbowR; }
-            set { _elbowR = value; }
-        }
-
-        public Vector2 upBody
-        {
-            get { return _upBody; }
-            set { _upBody = value; }
-        }
+        public Vector2 handL { get; set; }
+        public Vector2 handR { get; set; }
+        public Vector2 face { get; set; }
+        public Vector2 hip { get; set; }
+        public Vector2 neck { get; set; }
+        public Vector2 shoulderL { get; set; }
+        public Vector2 shoulderR { get; set; }
+        public Vector2 elbowL { get; set; }
+        public Vector2 elbowR { get; set; }
+        public Vector2 upBody { get; set; }
 
         public int gestureID
         {
